The location picker opened from the new-parking screen always starts with its map switched off, even though the page already has a ready-made helper for asking for the Location permission. Users who allow location access should get the picker with its map. Users who refuse should get today's map-less picker without being asked again on every tap. A screen that never wants the map should be able to opt out and skip the prompt entirely. While the permission prompt is showing, tapping the dropdown again should not open a second picker.

Today the location dropdown handler builds the picker with a local `enableMap` that is hard-coded to false, with a comment stating that the picker is created with its map turned off. So `new LocationsViewModel(App.ApiService, enableMap)` always receives false, whatever the device allows. The page also has a public `CheckForPermission` method that nothing on this page calls. It is probably there for this exact purpose. The gap is plain: the tools for showing the map exist, but the handler never uses them.

The fix is to decide `enableMap` at tap time rather than fixing it at false. The decision depends on three things. The first is whether the host screen wants a map at all. The second is whether the user has already refused Location on this page. The third is the outcome of `CheckForPermission`. I want that decision in one private async helper, `ResolveLocationMapAsync`, so the tap handler stays short and reads like the vehicle handler next to it.

For the "does the host want it" part I am adding a public `ShowMapInLocationPicker` property with a default of true. A property fits this page better than a constructor parameter. The page already exposes `PermitSaved` as a settable property that callers assign after construction. The permits page builds this page with only a view model and then subscribes to `PermitSaved`. That call keeps compiling unchanged and simply gets the new default behaviour. The handler reads the property when the tap happens, not at construction, so a caller can set it after `new` and it still takes effect.

I default it to true because the point of the request is that users who grant access should see the map. A default of false would leave the only existing caller exactly where it is today, and the feature would do nothing. Setting it to false gives back today's picker without any permission prompt. That matters for a screen that should never interrupt the user with a system dialog.

The second piece is remembering a refusal. If the user declines and the handler asks again on every tap, the page becomes nagging. On platforms that allow repeated prompts, the user would also see the rationale alert and the system dialog over and over. So I keep a private `_locationPermissionDeclined` flag. It is set the first time the permission check comes back false. Once it is set, the helper returns false straight away without awaiting anything. The flag lives as long as the page instance. A fresh add-permit flow is a new page, so it asks again, and that seems the right scope. A refusal shouldn't stick forever, but it shouldn't be re-asked within one flow either.

The third piece follows from the first. Until now the tap handler awaited nothing before constructing the picker. Now it awaits a permission check that can show an alert and a system dialog. That opens a window in which a second tap on the dropdown would start a second check and eventually push a second picker on top of the first. I add a `_openingLocationPicker` flag. The handler returns immediately if the flag is set. It sets the flag before resolving the map setting and clears it in a `finally` after `PushAsync` finishes, so a thrown push does not leave the dropdown stuck. I clear it after the push rather than after selection because the picker then covers the dropdown. The selection handler pops the picker, and the user can then tap again normally.

I am not adding the same guard to the vehicle dropdown. That handler awaits nothing before its push, so the new window does not exist there. A guard on it would be a separate and unrelated change.

Some edge cases. `CheckForPermission` probably returns false both for a real refusal and when the permission plugin throws. The helper treats both the same way: it sets the declined flag and opens the picker without the map. For a thrown check that costs only the map for the rest of the page's life. That is no worse than today and avoids retrying a failing call on every tap. If the user grants permission in the system settings while this page is open, the flag still says declined until they start a new flow. I accept that rather than probing the status on every tap. If `ShowMapInLocationPicker` is false, the helper short-circuits before the declined check and before any permission call, so no alert or dialog can appear. The guard flag is set and cleared on the UI thread, because the dropdown event and the awaits continue on the synchronization context. A plain bool is therefore enough and needs no interlocking.

The comment above the picker construction becomes false, since the map is no longer always off. I replace it with one that says the map is on only when wanted and permitted. The file header describes the dropdown flow. I extend it with a sentence on when the map appears and on the remembered refusal, so the header matches the behaviour. The constructor comment about `_viewModel` being set before the subscriptions stays true: the location handler still only writes `_viewModel.Location`, and only inside the selection callback.

Example one, with the current lines. A user taps the location dropdown on a device where Location is already granted. The picker is built with `enableMap` false, and the map stays hidden even though nothing stands in the way. With the new lines, `ShowMapInLocationPicker` is true and `_locationPermissionDeclined` is false. The helper awaits `CheckForPermission`, which should return true without prompting when the status is already Granted. `enableMap` is then true and the picker opens with its map.

Example two. A user on a fresh install taps the dropdown and declines the system dialog. Today they would never see a dialog at all. With the new lines, the first tap shows the prompt, `CheckForPermission` returns false, and `_locationPermissionDeclined` becomes true. The picker then opens with `enableMap` false, the same picker as before. A second tap on the same page skips the permission call entirely and opens the map-less picker at once. If during that first prompt the user also taps the dropdown a second time, `_openingLocationPicker` is true and the extra tap returns immediately, so only one picker is pushed.

Tests should cover several cases. When the option is false, no permission call is made and the picker receives false. A granted check yields true. A refused check yields false and suppresses the next check. A second tap during an in-flight check pushes nothing. The guard must be cleared after a push that throws.

I am deliberately not touching the texts of the rationale alert, the body of `CheckForPermission`, the vehicle flow or the pay-page flow. The new behaviour only decides a single boolean already passed to the locations view model, and guards the one handler that now awaits before pushing.

@@ -2,7 +2,10 @@
  * Drives the first step of adding a parking permit in a Xamarin.Forms page. The constructor binds
  * the page to an AddPermitViewModel, runs its LoadCommand, and wires up navigation handlers.
  * Tapping the vehicle or location dropdown pushes a picker page, writes the picked item back to
- * the view model, then pops the picker. When the view model raises OpenPayPermitPage, a second
+ * the view model, then pops the picker. The locations picker shows its map only when
+ * ShowMapInLocationPicker is on and the Location permission is granted; a refusal is remembered
+ * for the life of this page so the user is not asked again on every tap, and taps that arrive
+ * while the picker is being prepared are ignored. When the view model raises OpenPayPermitPage, a second
  * page is built from the chosen location, vehicle and durations. That page's PermitSaved is passed
  * on through this page's own PermitSaved callback.
  */
@@ -27,6 +30,14 @@
         readonly AddPermitViewModel _viewModel;
 #pragma warning restore 414
 
+        // Set while the location picker is being prepared, so a second tap during the permission
+        // prompt does not push a second picker.
+        bool _openingLocationPicker;
+
+        // Set once the Location permission has been refused on this page; the picker then opens
+        // without its map and the user is not prompted again.
+        bool _locationPermissionDeclined;
+
         public AddPermitPage(AddPermitViewModel viewModel)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -80,16 +91,29 @@
 
             _locationDropdown.OnDropdownTapped += async () =>
             {
-                var enableMap = false;
-                // The locations picker is created with its map turned off.
-                var page = new LocationsPage(new LocationsViewModel(App.ApiService, enableMap));
-                page.OnLocationSelected += async (item) =>
-                {
-                    _viewModel.Location = item;
-                    await Navigation.PopAsync();
-                };
-
-                await Navigation.PushAsync(page);
+                // Ignore taps that arrive while the permission prompt or the push is still running.
+                if (_openingLocationPicker)
+                    return;
+
+                _openingLocationPicker = true;
+                try
+                {
+                    // The locations picker gets its map only when it is wanted and the Location
+                    // permission is granted; otherwise it is created with its map turned off.
+                    var enableMap = await ResolveLocationMapAsync();
+                    var page = new LocationsPage(new LocationsViewModel(App.ApiService, enableMap));
+                    page.OnLocationSelected += async (item) =>
+                    {
+                        _viewModel.Location = item;
+                        await Navigation.PopAsync();
+                    };
+
+                    await Navigation.PushAsync(page);
+                }
+                finally
+                {
+                    _openingLocationPicker = false;
+                }
             };
 
         }
@@ -137,6 +161,31 @@
         }
 
 
+
+        /// <summary>
+        /// Decides whether the locations picker should show its map. Returns false without asking
+        /// when ShowMapInLocationPicker is off or the permission was already refused on this page;
+        /// otherwise runs CheckForPermission and remembers a refusal for the life of the page.
+        /// </summary>
+        private async Task<bool> ResolveLocationMapAsync()
+        {
+            if (!ShowMapInLocationPicker || _locationPermissionDeclined)
+                return false;
+
+            var granted = await CheckForPermission();
+            if (!granted)
+                _locationPermissionDeclined = true;
+
+            return granted;
+        }
+
+        /// <summary>
+        /// When true (the default), the locations picker opens with its map if the Location
+        /// permission is granted, asking for it on the first tap. When false, the picker always
+        /// opens without its map and no permission is requested. Read each time the location
+        /// dropdown is tapped, so it may be set after construction.
+        /// </summary>
+        public bool ShowMapInLocationPicker { get; set; } = true;
 
         public Action PermitSaved { get; set; }
 
